The setup step for the Microsoft actions plug-in pays no attention to whatever registration already exists on the machine. Install overwrites any existing value for the action type without remembering it. A rolled-back install then deletes the value outright, even when it held another installation's path before this install began. Uninstall likewise deletes the value even when a newer installation has since pointed it somewhere else. Setup should leave the registry as it found it: a failed install restores what was there before, and an uninstall removes only the registration it owns.

At present `Install` builds an `ApplicationRegistryManager` over `Registry.LocalMachine` and `Configuration.ActionsRootKey`, then calls `SetString` with the full type name of `MicrosoftAction` and the location of the executing assembly. `Rollback` and `Uninstall` each build the same manager and call `RemoveValue` with that name. None of the three looks at what is already stored, and none uses the state dictionary the installer framework passes in. Each step treats the value as if this assembly were the only one that could ever own it.

That breaks in two cases. The first is reinstalling over an existing registration. Say the value already holds `C:\old\MicrosoftActions.dll` and a new install from `C:\new` starts. `Install` overwrites it with `C:\new\MicrosoftActions.dll`, and then some later installer in the same transaction fails. `Rollback` runs and deletes the value, so the host ends up with no registration at all instead of the working one it had. The second case is side-by-side installs. Install A registers its path, and install B later registers a different one. When A is uninstalled, `RemoveValue` deletes B's registration. There is also a smaller flaw in `Rollback`: it deletes the value even when `Install` failed before ever writing anything.

The installer framework already provides what I need. The `stateSaver` dictionary given to `Install` is persisted and handed back as `savedState` to `Rollback` and, later, to `Uninstall`. So `Install` can record two things there: the value it is about to replace, which may be null, and the path it actually writes. Both are plain strings, and a null entry in the hashtable serializes without trouble.

To read the existing value I need a read path. The only calls made on `ApplicationRegistryManager` in this class are `SetString` and `RemoveValue`, and I don't want to rely on a getter I haven't seen. So I will read through `Microsoft.Win32` directly, which the file already imports. The helper opens `Registry.LocalMachine.OpenSubKey(Configuration.ActionsRootKey)` read-only, returns null if the key is missing, and otherwise returns `GetValue` of the action name as a string. This assumes `ActionsRootKey` is a subkey path relative to the hive, which is probably how the manager uses it, since it is passed the hive and the key separately. That still has to be checked against the manager. While I'm at it, I will pull the repeated manager construction and the value name into small private helpers, because the three overrides now share more logic than before.

The order inside `Install` matters. I save the previous value first, then call `SetString`, and only after `SetString` succeeds do I record the written path. `Rollback` uses that second entry to tell whether this installer actually wrote anything. If the entry is absent, `Install` never got as far as writing, so `Rollback` leaves the registry untouched. If it is present, `Rollback` writes back the saved previous value when one exists and otherwise removes the value, which matches today's behaviour for a clean machine. For the first example, a rollback now puts `C:\old\MicrosoftActions.dll` back instead of leaving nothing. On a machine with no prior value, the saved previous value is null and the value is removed exactly as it is today.

For `Uninstall` I compare the current registry value with the path recorded at install time. The comparison ignores case, because these are Windows file paths. I remove the value in three situations: the paths match, the value is already gone, or no recorded path exists. The last covers installations made by the current installer, whose saved state has no such entry, so they keep the old unconditional removal. Keeping the call when the value is already gone also preserves today's behaviour exactly, whatever `RemoveValue` does with a missing value. Only when the value now points somewhere else does `Uninstall` leave it alone. In the second example, uninstalling A while the value holds B's path keeps B registered, where today it would be deleted.

I considered having `Uninstall` restore the previously saved value instead. I rejected that because, by uninstall time, the saved previous value can be long stale: the older plug-in it pointed at may have been removed in the meantime. Restoring makes sense only within a single transaction, which is exactly when `Rollback` runs.

A few edge cases. `GetValue` can return a non-string if someone stored the value with another type. My helper then returns null, so `Rollback` removes the value rather than writing back something odd. `savedState` may be null if a tool calls these methods without state, so both overrides check for that before indexing. Indexing a missing key on the hashtable returns null rather than throwing, and the uninstall fallback relies on that. `Commit` does not change.

The header comment says that Rollback and Uninstall delete the value, which will no longer be true, so I will rewrite it to describe restore-on-rollback and ownership-aware uninstall. The comment in `Install` says Rollback "removes" the value, and that also needs updating. A test should cover several cases. Install over an existing path and then roll back should leave the original path in place. Install on an empty key and then roll back should leave no value. A rollback whose state lacks the written-path entry should touch nothing. Uninstall where the value equals the recorded path should remove it. Uninstall where the value differs should keep it. Uninstall with state from an older installation should remove unconditionally.

@@ -1,8 +1,10 @@
 /*
  * Registers and unregisters the action plug-in with the host at setup time. Install writes a value
  * under the actions root key in the local machine hive, named after the full type name of
- * MicrosoftAction and holding the path of this assembly. Rollback and Uninstall delete that same
- * value. Each step then hands over to the base installer, and Commit does nothing beyond that.
+ * MicrosoftAction and holding the path of this assembly, and records in the installer state the
+ * value it replaced and the path it wrote. Rollback puts the replaced value back, or deletes the
+ * value if there was none. Uninstall deletes the value unless it now points at another location.
+ * Each step then hands over to the base installer, and Commit does nothing beyond that.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
     public class Installer : System.Configuration.Install.Installer  
     {
         private System.ComponentModel.Container components = null;
+
+        // installer state entries shared between Install, Rollback and Uninstall
+        private const string PreviousLocationStateKey = "Calbelia.Pen.Actions.MicrosoftActions.PreviousLocation";
+        private const string RegisteredLocationStateKey = "Calbelia.Pen.Actions.MicrosoftActions.RegisteredLocation";
 
         public Installer()
         {
@@ -50,14 +56,42 @@
         }
 #endregion
 
+        private static string ActionValueName
+        {
+            get { return typeof(MicrosoftAction).FullName; }
+        }
+
+        private static ApplicationRegistryManager OpenActionsKey()
+        {
+            return new ApplicationRegistryManager(Registry.LocalMachine, Configuration.ActionsRootKey);
+        }
+
+        private static string ReadRegisteredLocation()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Configuration.ActionsRootKey))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                return key.GetValue(ActionValueName) as string;
+            }
+        }
+
         public override void Install(IDictionary stateSaver)
         {
-            // The value is written before base.Install runs, so a failure in the base step leaves
-            // it in place until the installer's Rollback removes it.
-            ApplicationRegistryManager appReg = new ApplicationRegistryManager(Registry.LocalMachine, Configuration.ActionsRootKey);
+            // The replaced value and the written path are kept in stateSaver. The value is written
+            // before base.Install runs, so a failure in the base step leaves it in place until the
+            // installer's Rollback restores what was there before.
+            ApplicationRegistryManager appReg = OpenActionsKey();
+            string location = Assembly.GetExecutingAssembly().Location;
+
+            // remember any registration this install replaces
+            stateSaver[PreviousLocationStateKey] = ReadRegisteredLocation();
 
             // register the location of the assembly
-            appReg.SetString(typeof(MicrosoftAction).FullName, Assembly.GetExecutingAssembly().Location);
+            appReg.SetString(ActionValueName, location);
+            stateSaver[RegisteredLocationStateKey] = location;
 
             base.Install(stateSaver);
         }
@@ -69,20 +103,39 @@
 
         public override void Rollback (IDictionary savedState)
         {
-            ApplicationRegistryManager appReg = new ApplicationRegistryManager(Registry.LocalMachine, Configuration.ActionsRootKey);
+            // only undo the registration if this installer actually wrote it
+            if (savedState != null && savedState.Contains(RegisteredLocationStateKey))
+            {
+                ApplicationRegistryManager appReg = OpenActionsKey();
+                string previousLocation = savedState[PreviousLocationStateKey] as string;
 
-            // unregister the location of the assembly
-            appReg.RemoveValue(typeof(MicrosoftAction).FullName);
+                if (previousLocation != null)
+                {
+                    // put back the registration that was replaced
+                    appReg.SetString(ActionValueName, previousLocation);
+                }
+                else
+                {
+                    // unregister the location of the assembly
+                    appReg.RemoveValue(ActionValueName);
+                }
+            }
 
             base.Rollback (savedState);
         }
 
         public override void Uninstall (IDictionary savedState)
         {
-            ApplicationRegistryManager appReg = new ApplicationRegistryManager(Registry.LocalMachine, Configuration.ActionsRootKey);
+            string registeredLocation = savedState != null ? savedState[RegisteredLocationStateKey] as string : null;
+            string currentLocation = ReadRegisteredLocation();
 
-            // unregister the location of the assembly
-            appReg.RemoveValue(typeof(MicrosoftAction).FullName);
+            // leave the value alone if another installation has since registered a different location
+            if (registeredLocation == null || currentLocation == null
+                || string.Compare(currentLocation, registeredLocation, true) == 0)
+            {
+                // unregister the location of the assembly
+                OpenActionsKey().RemoveValue(ActionValueName);
+            }
 
             base.Uninstall (savedState);
         }
